Every index file we start begins with a header row, whether it is created outright or comes into being on the first append. Some import tools read every line as data and take the column titles for a document. Code that writes an index should be able to ask for a file without the header row, for both creating and appending. Anyone who does not ask must get exactly today's output.

Today the header is not a choice. The create path opens the file with FileMode.CreateNew and calls WriteDocumentIndexHeader unconditionally before WriteDocumentIndex. The append path sets insertHeaders to !File.Exists(outputFileName), so the only input to that decision is whether the file is already there. A caller that needs rows only has no argument to pass, and would have to strip the first line afterwards, in whatever encoding the file was written.

I want the choice to reach both entry points as a trailing bool, writeHeader, on a new overload of each. The existing signatures stay and forward true, so the CSV and TXT generators, which call both methods with an explicit encoding and no header argument, still compile and still get the header. I prefer overloads to a default value on the present methods because this file already layers its entry points that way. Reading the choice from the exporter settings would be more direct for users, but these two methods receive separate arguments rather than a settings object, and a new setting would touch saved configuration. That belongs to a later step, so for now a generator has to pass false itself.

Take a release mode that writes one row per document, and an output path where nothing exists yet. Under the present lines, creating the index for one document gives two lines: the titles and the document's row. With writeHeader false the same call gives just the document's row. For append, insertHeaders becomes writeHeader && !File.Exists(outputFileName): a missing file with true still gives true, a missing file with false gives false, and an existing file gives false either way. Two appends of one document each to a missing path therefore leave three lines today and two lines when both calls pass false.

The mixed case needs stating. If the first append passes false and a later one passes true, the file already exists by then, so no header is added. That is right, since a title row in the middle of the data would be worse than none, and it means the first call settles the question for the file. The comment on the append overload should say so. The opening comment of the file promises one header row, which stops being true, so it has to call the row optional. The sample preview is built by a separate method and probably keeps its header; whoever offers this choice to users should check that the preview agrees with the real output.

Tests should pin down that the existing signatures produce the same file as the new ones with true, for create and for append to a missing path. They should also check that false leaves only the document rows in both cases, that appending with true to a file started without a header adds no titles, and that creating over an existing file still throws whichever value is passed.

@@ -1,5 +1,5 @@
 /*
- * Writes delimited text index files for released documents: one header row, then rows of index
+ * Writes delimited text index files for released documents: an optional header row, then rows of index
  * values, either one row per document or one per page depending on the release mode. The entry
  * points open a new file, append to an existing one, or wrap a caller stream. They pass the
  * delimiter and the forced-quote flag down to the row builders. Each field comes from
@@ -194,10 +194,23 @@
         internal static void CreateCommonDocumentIndex(IDocument document, Char delimiter, bool doubleQuoted, Encoding encodingType,
             ReleaseMode releaseMode, string outputFileName, IDictionary<string, string> releaseData)
         {
+            CreateCommonDocumentIndex(document, delimiter, doubleQuoted, encodingType, releaseMode, outputFileName, releaseData, true);
+        }
+
+        /// <summary>
+        /// Same as above, but the header row is left out when writeHeader is false, for import
+        /// tools that read every line as data.
+        /// </summary>
+        internal static void CreateCommonDocumentIndex(IDocument document, Char delimiter, bool doubleQuoted, Encoding encodingType,
+            ReleaseMode releaseMode, string outputFileName, IDictionary<string, string> releaseData, bool writeHeader)
+        {
             using (FileStream output = new FileStream(outputFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (StreamWriter writer = new StreamWriter(output, encodingType))
             {
-                WriteDocumentIndexHeader(writer, document, delimiter, doubleQuoted, releaseMode);
+                if (writeHeader)
+                {
+                    WriteDocumentIndexHeader(writer, document, delimiter, doubleQuoted, releaseMode);
+                }
                 WriteDocumentIndex(writer, document, delimiter, doubleQuoted, releaseData, releaseMode);
                 writer.Flush();
                 writer.Close();
@@ -222,9 +235,19 @@
         internal static void AppendCommonDocumentIndex(IDocument document, Char delimiter, bool doubleQuoted,
             Encoding encodingType, ReleaseMode releaseMode, string outputFileName, IDictionary<string, string> releaseData)
         {
+            AppendCommonDocumentIndex(document, delimiter, doubleQuoted, encodingType, releaseMode, outputFileName, releaseData, true);
+        }
+
+        /// <summary>
+        /// Same as above, but no header row is written when writeHeader is false. The call that
+        /// creates the file settles this: a header is never added to a file that already exists.
+        /// </summary>
+        internal static void AppendCommonDocumentIndex(IDocument document, Char delimiter, bool doubleQuoted,
+            Encoding encodingType, ReleaseMode releaseMode, string outputFileName, IDictionary<string, string> releaseData, bool writeHeader)
+        {
             //Will we are appending to the file? If item at the output file name exists, it means
             //that we have something to append to.
-            bool insertHeaders = !File.Exists(outputFileName);
+            bool insertHeaders = writeHeader && !File.Exists(outputFileName);
             // FileMode.Append creates a missing file and writes at its end, and FileShare.None
             // keeps other openers out while rows are written.
             using (FileStream output = new FileStream(outputFileName, FileMode.Append, FileAccess.Write, FileShare.None))
